Building the chapel truck causes a noticeable stall, and most of it comes from two procedural assets. The looping choral clip is synthesised sample by sample and calls sine four times for every voice copy on every sample. The chalk circle texture works out the same eight mark positions with trigonometry on every one of its pixels. Both inner loops should do much less work while producing the same sound and the same image, so the build hitch shrinks without changing how the truck looks or sounds.

The chant synthesis in ChantClip runs over 352800 samples. For each sample it walks four voices, each played in three detuned copies, and each copy calls Mathf.Sin four times: once for the fundamental, once for the second harmonic, once for the third harmonic, and once for the slowly wavering brightness weight. That is 48 sine calls per sample and roughly 16.9 million for the whole clip, on top of the noise, envelope and filter work. The clip is cached in chantClip, so this happens once, but it happens while the truck is being assembled, and it is by far the heaviest loop in this part of the build.

CircleTex is the second heavy loop. It samples a 512 by 512 texture, which is 262144 pixel evaluations through Tex. For every pixel, the loop over the eight small marks recomputes each mark centre with Mathf.Cos and Mathf.Sin, which is 16 trig calls per pixel and about 4.2 million in total. Those centres do not depend on the pixel at all. The loop also runs for pixels nowhere near radius 0.63, where no mark can ever be drawn.

For the chant, every oscillator has a fixed frequency for long stretches. The brightness term uses 0.11 + voice * 0.03 Hz for the whole clip, and the tone term keeps one frequency for the length of a chord. A sine at a fixed frequency can be stepped with a unit phasor: keep the cosine and the sine of the current angle, and rotate them each sample by a precomputed step angle. That costs four multiplies and two adds instead of a trig call. I keep the phasors in double precision. Over 352800 rotations the accumulated error is around 1e-11, so no renormalising is needed. The tone phasors are restarted at each chord anyway.

For the harmonics I do not need separate phasors. They follow from the fundamental's sine and cosine through sin 2a = 2 sin a cos a and sin 3a = sin a (3 − 4 sin² a). Twelve tone phasors, twelve brightness phasors and those two identities remove every trig call from the per-sample work.

Restarting at chord changes is what keeps this exact. I track the last chord index and compare it with the chord value the existing float expression gives for each sample. When it changes, I set each tone phasor to the angle the direct formula would give at that sample: 2π f t + detune * 1.7 + voice, with f being the chord frequency times 1 + detune * 0.004. I also recompute its step from that frequency. This happens at samples 0, 88200, 176400 and 264600, only 48 trig evaluations each time. The brightness phasors start at angle detune at sample 0 and then only rotate, because their frequency never changes. Since each phasor rotates after it is used, the value read at sample s is the angle at sample s, the same as the current expression.

A quick check of the identities with a real copy: at sample 0, voice 1 and detune 0 have arg = 1 rad. Today that gives sin 1 = 0.8415, sin 2 = 0.9093 and sin 3 = 0.1411 from three calls. The new lines read sin 0.8415 and cos 0.5403 from the phasor. The second harmonic is 2 × 0.8415 × 0.5403 = 0.9093, and the third is 0.8415 × (3 − 4 × 0.7081) = 0.1410. Voice 0 with detune 0 has arg 0, so both versions contribute nothing there.

The samples do not come out bit-identical, and I want to be honest about that. The current code forms TwoPi * f * t in float. Near the end of the clip, with a frequency around 139 Hz, that argument is about 13900 radians, where one float step is roughly 0.001 radians. So the current output already carries rounding jitter of that order. The phasors track the true angle more closely. The differences sit at the level of that rounding and are inaudible. The envelope, the breath noise from the seeded generator, the smoothing filter and the seam fade are untouched.

I considered a cheaper step first: keep Mathf.Sin for the fundamental and add Mathf.Cos, then derive the two harmonics. That only trims four calls to three per copy, and the brightness sine stays. The phasor route removes all of them for a modest amount of bookkeeping, so it is the one worth taking. A lookup table of sines would also work, but it adds its own interpolation error and memory. For frequencies that stay fixed, rotation is both simpler and more accurate.

Some local names repeat across scopes: voice, detune, k and w appear in both the setup loop and the chord-restart block, and k appears in the per-sample loop as well. These scopes are siblings, not nested inside one another, so C# accepts them. The per-sample loop now runs over a single index k from 0 to 11, where k / 3 is the voice. The lowest voice's weight of 1.1 becomes the check k < 3, which covers exactly voice 0's three detuned copies, and the other voices keep 0.7.

For the texture, the mark centres move into two small arrays built once before Tex is called, and the lambda captures them. To skip pixels that cannot be inked, I bound how far a mark reaches from its centre. The vertical bar spans dx below 0.012 and dy from −0.09 to 0.07, so its farthest point is about sqrt(0.012² + 0.09²) ≈ 0.091 away. The crossbar reaches at most sqrt(0.045² + 0.037²) ≈ 0.058. Every centre lies at radius 0.63, and by the triangle inequality a pixel's r differs from 0.63 by no more than its distance to the centre. So any pixel with |r − 0.63| of 0.1 or more cannot hit a mark, and the loop only runs inside that annulus.

Two example pixels show the effect. A pixel near the texture centre, u = v ≈ 0.5, has r around 0.002. Today it runs all eight iterations and 16 trig calls and finds nothing. With the new lines it skips the loop and gets its ink only from the central cross and the rings, as before. A pixel at r = 0.63 on angle 0 still enters the loop, compares against markX[0] = 0.63 and markY[0] = 0, and is inked exactly as it is now. The centre values are produced by the same float expressions, so the texture is unchanged pixel for pixel.

Nothing a caller sees changes shape. ChantClip still returns the cached clip with the same name, length, channel count and rate. CircleTex still returns a 512 square clamped texture that the build code passes to Fade for the chalk material. Chant, Animate and FloorCircle use these results exactly as they do today.

A test should pin down both outcomes. For the clip, generate the samples with the current direct formula and with the phasor version, and check that they agree within a small tolerance at every sample. The check should deliberately include the samples right after 88200, 176400 and 264600 to confirm the chord restarts. For the texture, compare the new CircleTex pixels with the current ones for exact equality, paying attention to the annulus edges at r = 0.53 and r = 0.73.

@@ -340,33 +340,82 @@
             System.Random rnd = new System.Random(9);
             float smooth = 0f;
             float breath = 0f;
+            // Each of the twelve voice copies (four voices times three detunes) keeps its tone and
+            // its brightness as unit phasors that turn by a fixed angle per sample, so the inner
+            // loop multiplies instead of calling Sin four times per copy.
+            const int copies = 12;
+            double[] toneRe = new double[copies];
+            double[] toneIm = new double[copies];
+            double[] toneCos = new double[copies];
+            double[] toneSin = new double[copies];
+            double[] brightRe = new double[copies];
+            double[] brightIm = new double[copies];
+            double[] brightCos = new double[copies];
+            double[] brightSin = new double[copies];
+            for (int voice = 0; voice < 4; voice++)
+            {
+                for (int detune = -1; detune <= 1; detune++)
+                {
+                    int k = voice * 3 + detune + 1;
+                    double w = 2.0 * Math.PI * (0.11 + voice * 0.03) / 22050.0;
+                    brightRe[k] = Math.Cos(detune);
+                    brightIm[k] = Math.Sin(detune);
+                    brightCos[k] = Math.Cos(w);
+                    brightSin[k] = Math.Sin(w);
+                }
+            }
+            int lastChord = -1;
             for (int s = 0; s < samples; s++)
             {
                 float t = s / 22050f;
                 // The clip plays four 4-second chords, so the sequence cycles exactly once per 16
                 // seconds.
                 int chord = (int)(t / 4f) % 4;
+                if (chord != lastChord)
+                {
+                    // A new chord restarts each tone phasor at the angle the direct formula gives
+                    // at this sample, so the waveform matches it at every chord change.
+                    lastChord = chord;
+                    double now = s / 22050.0;
+                    for (int voice = 0; voice < 4; voice++)
+                    {
+                        for (int detune = -1; detune <= 1; detune++)
+                        {
+                            int k = voice * 3 + detune + 1;
+                            double f = chords[chord][voice] * (1.0 + detune * 0.004);
+                            double start = 2.0 * Math.PI * f * now + detune * 1.7 + voice;
+                            double w = 2.0 * Math.PI * f / 22050.0;
+                            toneRe[k] = Math.Cos(start);
+                            toneIm[k] = Math.Sin(start);
+                            toneCos[k] = Math.Cos(w);
+                            toneSin[k] = Math.Sin(w);
+                        }
+                    }
+                }
                 float phase = t % 4f / 4f;
                 // Each chord fades in over its first second and out over its last: at t = 2, phase
                 // is 0.5 and env is 1.
                 float env = Mathf.SmoothStep(0f, 1f, Mathf.Min(1f, phase * 4f))
                     * Mathf.SmoothStep(0f, 1f, Mathf.Min(1f, (1f - phase) * 4f));
                 float sum = 0f;
-                for (int voice = 0; voice < 4; voice++)
-                {
-                    float freq = chords[chord][voice];
-                    for (int detune = -1; detune <= 1; detune++)
-                    {
-                        // Every voice is played three times at -0.4%, 0 and +0.4% pitch with
-                        // different phase offsets, which gives a chorus-like beating.
-                        float f = freq * (1f + detune * 0.004f);
-                        float arg = TwoPi * f * t + detune * 1.7f + voice;
-                        float bright = 0.55f + ExCz * Mathf.Sin(TwoPi * (0.11f + voice * 0.03f) * t + detune);
-                        // Each copy adds its second and third harmonics, with a slowly changing
-                        // weight; the lowest voice is weighted 1.1 and the others 0.7.
-                        sum += (Mathf.Sin(arg) + ExCz * bright * Mathf.Sin(2f * arg) + 0.2f * bright * Mathf.Sin(3f * arg))
-                            * (voice == 0 ? 1.1f : 0.7f);
-                    }
+                for (int k = 0; k < copies; k++)
+                {
+                    // Every voice is played three times at -0.4%, 0 and +0.4% pitch with
+                    // different phase offsets, which gives a chorus-like beating; k / 3 is the voice.
+                    float sn = (float)toneIm[k];
+                    float cs = (float)toneRe[k];
+                    float bright = 0.55f + ExCz * (float)brightIm[k];
+                    // Each copy adds its second and third harmonics, with a slowly changing
+                    // weight; the lowest voice is weighted 1.1 and the others 0.7. The harmonics
+                    // follow from sin 2a = 2 sin a cos a and sin 3a = sin a (3 - 4 sin² a).
+                    sum += (sn + ExCz * bright * 2f * sn * cs + 0.2f * bright * sn * (3f - 4f * sn * sn))
+                        * (k < 3 ? 1.1f : 0.7f);
+                    double re = toneRe[k];
+                    toneRe[k] = re * toneCos[k] - toneIm[k] * toneSin[k];
+                    toneIm[k] = re * toneSin[k] + toneIm[k] * toneCos[k];
+                    re = brightRe[k];
+                    brightRe[k] = re * brightCos[k] - brightIm[k] * brightSin[k];
+                    brightIm[k] = re * brightSin[k] + brightIm[k] * brightCos[k];
                 }
                 // Leaky sum of white noise, a one-pole filter that gives a soft breath noise.
                 breath = breath * 0.97f + (float)(rnd.NextDouble() * 2d - 1d) * 0.03f;
@@ -595,6 +644,16 @@
 
         private static Texture2D CircleTex()
         {
+            // The eight mark centres are the same for every pixel, so they are worked out once
+            // here rather than with a Cos and a Sin per mark per pixel.
+            float[] markX = new float[8];
+            float[] markY = new float[8];
+            for (int i = 0; i < 8; i++)
+            {
+                float a = i * Mathf.PI / 4f;
+                markX[i] = Mathf.Cos(a) * 0.63f;
+                markY[i] = Mathf.Sin(a) * 0.63f;
+            }
             return Tex(512, 512, (u, v) =>
             {
                 // Maps uv to -1..1 so r is the distance from the texture's centre.
@@ -612,16 +671,17 @@
                 if (r > 0.865f && r < 0.905f && Mathf.Abs(tick - 0.5f) < 0.18f && Mathf.Abs(r - 0.885f) < 0.006f)
                     ink = Mathf.Max(ink, 0.8f);
                 // Eight small marks at radius 0.63, spaced 45°; each is a vertical bar with a
-                // crossbar 0.025 above its centre.
-                for (int i = 0; i < 8; i++)
-                {
-                    float a = i * Mathf.PI / 4f;
-                    float cx = Mathf.Cos(a) * 0.63f;
-                    float cy = Mathf.Sin(a) * 0.63f;
-                    float dx = Mathf.Abs(x - cx);
-                    float dy = y - cy;
-                    if (dx < 0.012f && dy > -0.09f && dy < 0.07f || Mathf.Abs(dy - 0.025f) < 0.012f && dx < 0.045f)
-                        ink = 1f;
+                // crossbar 0.025 above its centre. No mark point lies more than about 0.091 from
+                // its centre, so pixels 0.1 or more from that radius skip the loop.
+                if (Mathf.Abs(r - 0.63f) < 0.1f)
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        float dx = Mathf.Abs(x - markX[i]);
+                        float dy = y - markY[i];
+                        if (dx < 0.012f && dy > -0.09f && dy < 0.07f || Mathf.Abs(dy - 0.025f) < 0.012f && dx < 0.045f)
+                            ink = 1f;
+                    }
                 }
                 // Eight spokes between the rings, offset half a step to fall between the marks;
                 // the 1/r term keeps their width roughly even along the radius.
